Grid detection on the individual path takes exactly one camera at a time. Redoing several cameras means one call per camera, an error dialog for each failure that holds up the cameras after it, and no answer to the caller about which ones failed.

Let the individual grid detection accept a group of cameras in one run. A failing camera should not stop the others, failures should lead to a single error dialog at the end, and the caller should learn which cameras failed. It should be possible to stop between cameras. Detecting a single camera must behave as it does today.

IndividualAutoGridDetection takes one CameraInfoArea. It picks a black balance mode, asks the controller to detect the grid, checks the point data when that gives 0, and then enters the dispatcher. Inside that one dispatcher action a result of 0 replaces the camera's row and refreshes the status, and anything else opens the error dialog. The method returns nothing, so the outcome exists only on screen.

That suits one camera, but it composes badly. If a user wants to redo three cameras after moving them, the caller has to loop over this method. The dialog is part of the per-camera step and Dispatcher.Invoke is synchronous, so a failure on the second camera keeps the third from starting until the dialog call returns, probably when someone closes it. The loop also has no way to know which cameras to offer again.

Take cameras A, B and C, where detection gives 0 for A and C and -1 for B. Under the present lines, three calls replace A's row, open a dialog for B, and only afterwards detect C. With a group run, A's row is replaced, B is remembered, C is detected and its row replaced, and then one dialog opens. The returned list holds just B. If B and C both fail, today's loop opens two dialogs and the group run opens one.

I want the group form to be an overload of the same name, taking an IEnumerable of CameraInfoArea, with the existing one-camera signature delegating to it. Widening the existing method with optional parameters would be shorter, but it would break any place that passes the method as an Action of CameraInfoArea, and it would not express a group anyway. The class is partial, so other parts of it can reach the new overload without any change in visibility. None of them calls it yet; offering it in the page is a separate step.

The per-camera work moves into a helper that returns the controller's result and shows no dialog. It keeps the order of today: detection first, the point data check only after a 0, then the row replacement and both refresh calls in a single dispatcher action. To get there, the result test moves outside the dispatcher call. A failed camera therefore no longer enters the UI thread on its own; only the closing dialog does.

I considered detecting every camera first and updating all rows together at the end. That would mean fewer dispatcher calls, but the user would see nothing until the last camera finishes, and an exception on a late camera would throw away the rows of the earlier ones. Updating after each success shows progress and keeps each camera's sequence exactly as it is now. The cost is that updateMsg and UpdatAutoAdjustDetection run once per successful camera, which is also what repeated single calls do.

The mode should be read once per run. Today each call looks at IsColorModeChecked for itself, so a loop could detect A with mode 1 and B with mode 0 if the user toggles the setting in between. Reading it before the loop gives the whole group the same value. For one camera nothing changes, since the value is still read right before detection.

Stopping needs some thought, because a group run lasts as long as all its cameras together. A CancellationToken with a default value, tested before each camera, is enough for that. It does not interrupt a detection already in progress, since the controller calls take no token. With A, B and C and a cancel that arrives while A is being detected, A still finishes and gets its row, and B and C are never started. They are not in the returned list either, because they did not fail; the documentation comment has to say so, or a caller could take an empty list for full success.

If a camera fails and the run is then cancelled, the error dialog still opens. I think that is right: the failure is real and the caller's cancel does not explain it. An empty group runs no detection, opens no dialog and returns an empty list.

The input is probably going to be a selection bound to the UI, while the method appears meant for a worker thread, given that it marshals its own UI work. Enumerating a live collection during a long run could throw as soon as the selection changes, so I loop over a copy made with ToList at the start. One existing precondition stays: FindIndex gives -1 for a camera without a row, and RemoveAt(-1) throws. In a group that would end the run at that camera, with the earlier rows already updated, so I state the requirement on the parameter instead of inventing a place for the row.

The file needs System.Collections.Generic for the list types and System.Threading for the token. System.Timers also declares a Timer type, so a bare use of that name would become ambiguous; I do not expect one here, but the compiler settles it. The comment on the skipped point data check also needs new wording, as it says the error dialog follows directly, and in the helper the result is simply returned.

A test should pin the single-camera contract first: a 0 from both controller calls replaces the row and opens no dialog, and a non-zero detection result opens one dialog and never asks for the point data check. For the group, a failing middle camera must not keep the last one from being detected, the returned list must hold exactly the failing camera, and two failures must still give one dialog. A token cancelled beforehand should lead to no controller call at all. The controller and the dialog probably need to be replaceable for this, which still has to be checked.

@@ -15,7 +15,9 @@
 using LorviZa.Views.Windows;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -37,22 +39,69 @@
         /// </summary>
         void IndividualAutoGridDetection(CameraInfoArea cameraArea)
         {
+            IndividualAutoGridDetection(new[] { cameraArea });
+        }
+
+        /// <summary>
+        /// Detects grid points for several cameras, one after the other in the given order. A
+        /// camera that fails keeps its row and does not stop the run; one error dialog at the end
+        /// covers all failures.
+        /// </summary>
+        /// <param name="cameraAreas">Cameras to detect; each must already have a row in
+        /// CameraInfoOutPutResults.</param>
+        /// <param name="cancellationToken">Checked before each camera. A detection already in
+        /// progress is finished, and finished cameras keep their new rows.</param>
+        /// <returns>The cameras whose detection failed. Cameras that were never started because of
+        /// a cancel are not included.</returns>
+        List<CameraInfoArea> IndividualAutoGridDetection(IEnumerable<CameraInfoArea> cameraAreas, CancellationToken cancellationToken = default)
+        {
+            // The mode is read once, so all cameras of one run are detected in the same mode.
             int blackBalanceMode = 1;
             if (this.IsColorModeChecked)
             {
                 blackBalanceMode = 0;
             }
-            // A non-zero result from detection skips the point-data check, so the error dialog is
-            // shown without a second controller call.
+            var failedCameras = new List<CameraInfoArea>();
+            // The copy keeps the run stable if the caller's list changes during detection.
+            foreach (CameraInfoArea cameraArea in cameraAreas.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (DetectIndividualCamera(cameraArea, blackBalanceMode) != 0)
+                {
+                    failedCameras.Add(cameraArea);
+                }
+            }
+
+            if (failedCameras.Count > 0)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode);
+                }));
+            }
+            return failedCameras;
+        }
+
+        /// <summary>
+        /// Detects one camera and, on success, replaces its row on the UI thread. Returns 0 on
+        /// success and the controller's result otherwise; no dialog is shown here.
+        /// </summary>
+        int DetectIndividualCamera(CameraInfoArea cameraArea, int blackBalanceMode)
+        {
+            // A non-zero result from detection skips the point-data check and is returned as it
+            // is, without a second controller call.
             int result = _autoGeoBlendController.ExecuteDetectGridOnsiteWithImage(cameraArea.CameraID, blackBalanceMode, cameraArea.PjLayoutIndex);
             if (result == 0)
             {
                 result = _autoGeoBlendController.ExecuteCheckPointDataOnsite(cameraArea.CameraID);
             }
 
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                if (result == 0)
+            if (result == 0)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // FindIndex returns -1 when the camera has no row, and RemoveAt(-1) then
                     // throws, so a row for this camera must already exist.
@@ -64,10 +113,9 @@
                     updateMsg();
                     //更新成同站台的攝影機狀態                                    
                     UpdatAutoAdjustDetection();
-                    return;
-                }
-                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode);
-            }));
+                }));
+            }
+            return result;
         }
 
 #if false // left out: logs through a controller field and opens a cancel dialog (MessageBoxWindow.ShowCancelDownloadDialog, GetWindow, pageId) that no part defines; nothing calls it
